The room deletion tests only count what is left in the set file. If deleting a room dropped the wrong one, or put back an older text of a room that should survive, they would still pass. They should establish that the surviving room is the right one with its saved content intact, and that loading it afterwards really brings that room into the editor. Losing a designer's room is the worst outcome here.

Two tests touch DeleteRoom, and both judge the result by quantity. In DeletingTheLoadedRoomLeavesNoRoomLoaded, a second 1L room is added, Room1L_0 is deleted, and the file is checked with Assert.Single on ROOM_1L. Both rooms are freshly added and never edited, so nothing in the test tells them apart. Because the survivor takes over the name Room1L_0, the name gives no hint either. The comment there also says Room1L_0 is saved before it is deleted. Adding a room probably loads it, so the LoadSaveRoom press after selecting the other row is a load, and the comment misleads.

Suppose deletion removes the entry at index 1 instead of index 0. Today ROOM_1L still holds one entry, the label checks know nothing about content, and the test passes. If the first room carries a spawn point at world (3, 3) and is saved, its text differs from that of the room added after it. The same fault then leaves the marked text in ROOM_1L while the test expects the other one, and the comparison fails. The closing part has the same hole: it reads the label "Save Room" after loading, which would also be right if the terrain still held the deleted room. Comparing WorldTerrain.ToString() with the survivor's text closes that.

Rooms_AddLoadSaveDelete has a milder form of the problem. The start room is edited and saved, then Room1L_0 is deleted, and only the number of start rooms is checked. If deletion rewrote the file from a copy of the set taken before the save, START_ROOM would still have one entry, but without the spawn point. Keeping the edited text in a local and comparing it after the deletion catches that. Single() still throws when there are zero or several entries, so the count remains covered.

I could check the object code in ObjectChunk instead, but that shows what the editor holds and not what the file holds, and the file is where a wrong deletion does damage. Comparing whole room texts fits what these tests already do with GetRoomString and the terrain. Marking the room to be deleted, and not the survivor, keeps the flow short: it is the room already loaded at the start, so the Save helper can write it straight away.

The setup needs its own checks, otherwise the comparison could be hollow. I want the two texts to differ, the marked room to still be Room1L_0 in the file once the second is added, and the terrain to hold the marked text just before deletion, since the case is about deleting the loaded room. The existing label checks stay in order, including the load after RoomsTool is pressed with no row clicked since. The drag at (3, 3) is the same one the other test uses; I expect it to land inside a 1L room too, and the check that the texts differ guards that assumption.

@@ -113,11 +113,13 @@
         Assert.Equal(Set("Keep.txt").GetRoomString("StartRoom_0"), Get<WorldTerrain>("WorldTerrain").ToString());
         Do(s, "press SpawnsTool", "drag-world 3 3 3 3");
         // After a spawn point is placed, saving writes exactly the terrain's new text.
-        Assert.Equal(Get<WorldTerrain>("WorldTerrain").ToString(), Save(s));
+        string edited = Get<WorldTerrain>("WorldTerrain").ToString();
+        Assert.Equal(edited, Save(s));
         Do(s, "press Room1L_0", "press DeleteRoom");
-        // Deleting the only 1L room empties field 2 of the file, while the start room stays.
+        // Deleting the only 1L room empties field 2 of the file, while the start room stays, with
+        // the spawn point that was saved into it.
         Assert.Equal("", SetFile("Keep.txt").Split('§')[2]);
-        Assert.Single(Set("Keep.txt").START_ROOM);
+        Assert.Equal(edited, Set("Keep.txt").START_ROOM.Single());
     }
 
     [Fact] // deleting the loaded room leaves none loaded, so the room that takes over its name is not offered for saving;
@@ -125,13 +127,25 @@
     public void DeletingTheLoadedRoomLeavesNoRoomLoaded()
     {
         Session s = Room("Room1L");
-        // Room1L_1 is added, then Room1L_0 is saved and deleted; the room that remains now takes
-        // the name Room1L_0, and the last press only selects it.
-        Do(s, "press AddRoom1L", "press Room1L_0", "press LoadSaveRoom", "press DeleteRoom", "press Room1L_0");
-        Assert.Single(Set("Keep.txt").ROOM_1L);
+        // Room1L_0 is saved with a spawn point, so its text differs from that of the room added
+        // next, and the file shows which of the two a deletion removed.
+        Do(s, "press SpawnsTool", "drag-world 3 3 3 3");
+        string marked = Save(s, "Room1L_0");
+        Do(s, "press AddRoom1L");
+        string other = Set("Keep.txt").GetRoomString("Room1L_1");
+        Assert.Equal(marked, Set("Keep.txt").GetRoomString("Room1L_0"));
+        Assert.NotEqual(marked, other);
+        // The marked room has to be the loaded one when it is deleted.
+        Do(s, "press Room1L_0", "press LoadSaveRoom");
+        Assert.Equal(marked, Get<WorldTerrain>("WorldTerrain").ToString());
+        // The room that remains now takes the name Room1L_0, and the last press only selects it.
+        Do(s, "press DeleteRoom", "press Room1L_0");
+        Assert.Equal(other, Set("Keep.txt").ROOM_1L.Single());
         Assert.Equal("Load Room", Get<Text>("LoadSaveRoomLabel").text);
         Do(s, "press RoomsTool", "press LoadSaveRoom");
         Assert.Equal("Save Room", Get<Text>("LoadSaveRoomLabel").text);
+        // The label alone could be right while the terrain still held the deleted room.
+        Assert.Equal(other, Get<WorldTerrain>("WorldTerrain").ToString());
     }
 
     [Fact]
